A student's allergy record carries a start date and an optional end date, but nothing here says whether the allergy applies on a particular day. Looking a record up by id returns it even when it ended long ago or has not started, so each caller has to interpret the dates itself. Staff should be able to ask whether an allergy is in effect on a given day, and to fetch it only if it is. Both the first and last days count, time of day is ignored, and no end date means ongoing. The existing lookup must behave as it does now.

The record has a Start that is always present and an End that may be null, and both are bare properties with no stated meaning. The existing Get hands its three arguments to GetAllergy, and GetAllergy finishes by returning the object whenever its Id is greater than zero. The dates play no part in that decision. A record that closed last year and one that is open today come back in the same way, and the caller has to notice the difference.

That matters because the reading of the dates is easy to get subtly wrong. End is a nullable DateTime, so a direct comparison such as End >= date is false when End is null, which would treat an ongoing allergy as finished. A second trap is the time part: an end date held as midnight is earlier than any later moment on that same day, so a plain comparison drops the last day. For a medical record, wrongly reporting that an allergy no longer applies is the worse mistake, so the rule should be written once, next to the dates it interprets.

I want two small pieces. The first is an instance method, IsInEffectOn, that answers the question for a record already in hand. The second is a Get that takes a date as a fourth argument, loads the record through GetAllergy as the current one does, and returns it only if that method agrees. Someone who needs to tell a missing record from one that is merely out of date can still use the three-argument Get and then ask the method, so folding both cases into null in the dated lookup loses nothing.

I considered giving GetAllergy an optional date and filtering in its final return. I prefer to leave it alone, because deletion also reloads the record first so that it knows which attachment files to remove, as the summary at the top of the file explains. That reload must find the record whatever its dates are, and a shared loader with no notion of dates cannot be misused there. I also decided against a serialized flag on the record: the answer depends on which day is asked about, and a new data member would alter what goes over the wire. A method does neither.

Take a record with Id 12, Start 2024-03-04 and End 2024-03-15 at midnight. Today Get returns it on any day, and that stays so for the three-argument form. With the date 2024-03-15 10:30, the new lookup reduces both sides to 2024-03-15, finds that the day is not after the end, and returns the record. With 2024-03-16 it returns null, and with 2024-03-03 it also returns null because the start is still ahead. If End is null, 2024-03-16 and every later day return the record.

An inverted range, with End before Start, needs no special branch: no day can be on or after the start and also on or before the end, so the answer is always no. The method takes the day from its caller and does not read the clock, since the server's idea of today may differ from the school's. DateTime comparison ignores Kind, so callers should pass a date in the same local terms as the stored ones.

One point still has to be checked. The database has its own rule for overlapping dates, and it probably treats End as the last day covered, but I should confirm that before relying on the two agreeing. I am stating the inclusive reading in a comment on End, so that anyone who sets it knows what this class takes it to mean, and the summary at the top of the file gains a sentence about the date question.

Tests can cover most of this without a database, because the method needs only an object with Start and End set. They should pin the day before the start, the start day, the end day with a late time, the day after the end, and a null End far in the future. For the dated lookup, a test with a substitute provider should pin null for an unknown id and for a record outside its dates, and should show that the three-argument Get still returns that second record.

@@ -6,7 +6,8 @@
  * security roles, attachments. Create and update save the row through Save, which turns a
  * date-overlap database error into a business exception, and then hand the attachment list to
  * MedicalAttachment. Delete reloads the record first so it still knows which attachment files to
- * remove after the row is gone.
+ * remove after the row is gone. IsInEffectOn tells whether the allergy applies on a given day, and
+ * the Get that takes a date returns the record only when it does.
  */
 namespace sellaRel.nMedical
 {
@@ -56,6 +57,9 @@
     [DataMember]
     public DateTime Start { get; set; }
 
+    /// <summary>
+    /// Last day the allergy applies, itself included; null means it is ongoing. See IsInEffectOn.
+    /// </summary>
     [DataMember]
     public DateTime? End { get; set; }
 
@@ -285,6 +289,20 @@
       return GetAllergy(schoolId, allergyId, loggedInUserId);
     }
 
+    /// <summary>
+    /// Gets the allergy only if it is in effect on the given day. Returns null both when there is
+    /// no such record and when its dates do not cover that day; use the Get without a date and
+    /// IsInEffectOn to tell the two apart.
+    /// </summary>
+    public static StudentMedicalAllergy Get(int schoolId, int allergyId, int loggedInUserId, DateTime onDate)
+    {
+      // GetAllergy itself stays unaware of dates, because DeleteObject must be able to reload a
+      // record that has already ended.
+      var allergy = GetAllergy(schoolId, allergyId, loggedInUserId);
+
+      return allergy != null && allergy.IsInEffectOn(onDate) ? allergy : null;
+    }
+
     static StudentMedicalAllergy GetAllergy(int schoolId, int allergyId, int loggedInUserId)
     {
       // school_id is set before the provider call so it is already in place if the provider
@@ -304,6 +322,22 @@
       // Id stays null or non-positive when the provider filled nothing, and a null Id compares
       // false here, so the caller gets null rather than an empty object.
       return allergy.Id > 0 ? allergy : null;
+    }
+
+    /// <summary>
+    /// Tells whether the allergy applies on the given day. Start and End are both included, and an
+    /// allergy without an End applies on every day from Start onwards.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+      // Whole days are compared, so a time of day on any of the values cannot cut off the first
+      // or the last day.
+      var day = date.Date;
+
+      if (day < Start.Date)
+        return false;
+
+      return !End.HasValue || day <= End.Value.Date;
     }
 
     public static MedicalAttachment GetAttachment(int schoolId, int attachmentId, int loggedInUserId)
